Moving through an audio book only works when its files arrive sorted by Number. With an unsorted list the book opens on the wrong file and next or previous can come back empty while files remain, and files that share a Number get skipped. Playback should follow Number whatever order the list arrives in, start at the lowest, and visit every file. The player screen also needs bindable values for whether it can go forward or back and for "part 2 of 12", updated on every file or list change and safe to read before any files are loaded.

The navigation here rests on an assumption that nothing enforces. GetNextFile skips files while their Number is at most the current one and takes what follows. GetPreviousFile takes files while their Number is below the current one and keeps the last. Both are correct only if the sequence is ascending, and the comment in GetNextFile says as much. The AudioFiles setter, however, copies whatever it is given and makes entry zero current, so an unsorted list goes straight through.

Take files numbered 3, 1, 2. Today the setter selects 3. GetNextFile skips all three, because each Number is at most 3, and returns null. GetPreviousFile stops at the very first element, because 3 is not below 3, and also returns null. The book opens on its last part and claims to have nothing on either side. If the current file is then changed to 1, the next file is 3, because the skip stops at once on the leading 3, and file 2 is passed over.

A second gap appears even in sorted lists. If two files both carry Number 1 and a third carries 2, asking for the next file from the first one skips its twin and returns 2. Comparing by Number alone cannot tell the two apart, so the twin is never reached by moving forward. Going forward and going back do not even agree: from 2, the previous file is the second of the pair.

The third need is on the display side. Setting the current file raises a notification for CurrentAudioFile, and assigning a list raises one for AudioFiles, but whether there is a next or previous file is only available by calling a method. A view cannot bind a button's enabled state to that and be told when the answer changes. There is also nothing that says where the current file stands in the book.

All three come from the same missing idea, a defined playback order, so I introduce one and let everything read from it. GetPlaybackOrder returns the files by ascending Number. OrderBy is a stable sort, so files with an equal Number stay in the order in which they were given. Next and previous then become the neighbours of the current file's index in that order, which fixes the unsorted case and the shared Number case together.

The simpler alternative is to sort inside the AudioFiles setter and leave the two lookups alone. I decide against it for two reasons. It would reorder what AudioFiles hands back, and a screen may well show that sequence as it was supplied. It would also leave the shared Number problem in place, since the comparisons would still jump over a twin. Keeping the supplied order in the collection and deriving the playback order separately avoids both.

I also consider storing the sorted list in a field when AudioFiles is assigned. The present lookups read Number at the moment of the call, so a model whose Number is filled in or corrected later is still placed properly. A stored order would quietly lose that. Sorting on each call costs a little more, but the files of one book are few and navigation happens rarely, so I prefer the version that cannot go stale.

With the new lines, 3, 1, 2 behaves as a listener expects. The setter selects 1, the position reads 1 and the count reads 3. The next file is 2 and the previous is null. From 2 the neighbours are 3 and 1, and from 3 the next file is null and the previous is 2. For the pair numbered 1 followed by 2, moving forward visits the first twin, the second twin and then 2, and moving back retraces the same steps.

ChangeAudioFile does not check its argument against the list, and I keep it that way. A model from outside the list has no index, so the lookups fall back to comparing Number over the playback order. For a sorted 1, 2, 3 and a foreign model numbered 2, that gives 3 and 1, the same as today. Its position reads 0, because claiming a place for something that is not in the list would be misleading. Forward lookup uses the last index of the current file, so an instance that occurs twice does not return itself forever.

Bindable values change what has to be safe. A binding can read them before any list is assigned, and today a lookup at that point probably throws, since SkipWhile and TakeWhile reject a null source. GetPlaybackOrder therefore treats an unset collection as empty, and the count reads 0. A null current file likewise has no neighbours and position 0. This does change GetNextFile and GetPreviousFile themselves, which return null in those situations where they would otherwise throw, and I think that is the honest answer to the question being asked.

Notifications need a little care to avoid raising everything twice. If the CurrentAudioFile setter raised the navigation values, assigning a list would announce them once for the selection and once more for the list. Instead the AudioFiles setter raises them once at its end, after CurrentAudioFile and AudioFiles, and ChangeAudioFile raises them once after the current file is set. By then the state is consistent, so a handler reading any of the values gets the final answer.

Assigning null or an empty list keeps the previous CurrentAudioFile, and I leave that alone because a player may still be holding on to the file. The navigation values do change, though: the count and position read 0 and both directions are unavailable. That is why the notification must sit outside the branches of the setter and not only where a new file is selected.

AudioListModel is registered with the container as the implementation of IAudioListModel, and that registration needs nothing new from me. The added properties live on the class, so a binding that resolves names on the actual object should find them. Code that works strictly through the interface will not, and whether the interface should gain them is a separate decision once a consumer needs it. No existing member changes its signature.

Tests should pin the order 3, 1, 2 from end to end: the file selected, both neighbours at each step, the position and the count, and that AudioFiles still yields 3, 1, 2. A pair with a shared Number should be walked in both directions. A foreign model should keep its neighbours by Number and report position 0. Reading every navigation value on a fresh instance should give false or 0 without throwing. Finally, a recorded list of property names should show each navigation value exactly once for a list assignment, for a null assignment and for ChangeAudioFile.

@@ -1,7 +1,9 @@
 /*
  * Holds one audio book's file list, its display metadata and the current file. Assigning
- * AudioFiles copies the list and selects its first entry. Next and previous files are found by
- * comparing each file's Number with the current one. The current file changes only through
+ * AudioFiles copies the list in the given order and selects the file with the lowest Number.
+ * Next and previous files, and the current position, follow ascending Number and keep the given
+ * order among files that share one. The navigation properties are raised after every change of
+ * the list or the current file. The current file changes only through
  * ChangeAudioFile or a new list, since its setter is private.
  */
 using System.Collections.Generic;
@@ -41,15 +43,18 @@
                     _audioFiles = new ObservableCollection<IAudioFileModel>(value);
                     if (_audioFiles.Any())
                     {
-                        CurrentAudioFile = _audioFiles[0];
+                        // The lowest Number starts the book, even if the list arrives unsorted.
+                        CurrentAudioFile = GetPlaybackOrder()[0];
                     }
                 }
                 else
                 {
-                    // A null list becomes empty, and CurrentAudioFile keeps its previous value.
+                    // A null list becomes empty, and CurrentAudioFile keeps its previous value. That
+                    // file is then outside the list, so it has no position and no neighbours.
                     _audioFiles = new ObservableCollection<IAudioFileModel>(Enumerable.Empty<IAudioFileModel>());
                 }
                 this.RaisePropertyChanged(nameof(AudioFiles));
+                RaiseNavigationChanged();
             }
         }
 
@@ -62,6 +67,29 @@
                 this.RaisePropertyChanged(nameof(CurrentAudioFile));
             }
         }
+
+        // Bindable counterparts of HasNextFile and HasPreviousFile.
+        public bool CanMoveNext
+        {
+            get { return GetNextFile() != null; }
+        }
+
+        public bool CanMovePrevious
+        {
+            get { return GetPreviousFile() != null; }
+        }
+
+        // One-based place of CurrentAudioFile in playback order, or 0 when it is not in the list.
+        public int CurrentFilePosition
+        {
+            get { return GetPlaybackOrder().IndexOf(CurrentAudioFile) + 1; }
+        }
+
+        public int FileCount
+        {
+            get { return _audioFiles == null ? 0 : _audioFiles.Count; }
+        }
+
         public string Title
         {
             get { return _title; }
@@ -111,9 +139,20 @@
 
         public IAudioFileModel GetNextFile()
         {
-            // Assumes the files are in ascending Number order and CurrentAudioFile is set. For
-            // numbers 1, 2, 3 with current 2, this returns 3; with current 3 it returns null.
-            return AudioFiles.SkipWhile(x => x.Number <= CurrentAudioFile.Number).FirstOrDefault();
+            // The order of AudioFiles does not matter. For numbers 3, 1, 2 with current 1, this
+            // returns 2; with current 3 it returns null. The last index is used so that a file
+            // listed twice does not lead back to itself.
+            var files = GetPlaybackOrder();
+            var index = files.LastIndexOf(CurrentAudioFile);
+            if (index >= 0)
+            {
+                return files.ElementAtOrDefault(index + 1);
+            }
+
+            // A current file from outside the list is placed by its Number alone.
+            return CurrentAudioFile == null
+                ? null
+                : files.FirstOrDefault(x => x.Number > CurrentAudioFile.Number);
         }
 
         public bool HasPreviousFile()
@@ -124,9 +163,18 @@
 
         public IAudioFileModel GetPreviousFile()
         {
-            // Takes the files before the current Number and keeps the last one. For numbers 1, 2,
-            // 3 with current 2, this returns 1; with current 1 it returns null.
-            return AudioFiles.TakeWhile(x => x.Number < CurrentAudioFile.Number).LastOrDefault();
+            // Mirrors GetNextFile. For numbers 3, 1, 2 with current 3, this returns 2; with
+            // current 1 the index before it is -1, which gives null.
+            var files = GetPlaybackOrder();
+            var index = files.IndexOf(CurrentAudioFile);
+            if (index >= 0)
+            {
+                return files.ElementAtOrDefault(index - 1);
+            }
+
+            return CurrentAudioFile == null
+                ? null
+                : files.LastOrDefault(x => x.Number < CurrentAudioFile.Number);
         }
 
         public IAudioDecoderService DecoderService { get; }
@@ -136,6 +184,26 @@
         {
             // The given model is not checked against AudioFiles.
             CurrentAudioFile = audioFileModel;
+            RaiseNavigationChanged();
+        }
+
+        // The files by ascending Number. OrderBy is stable, so files that share a Number stay in
+        // the order in which they were given. The result is empty until AudioFiles is set.
+        private List<IAudioFileModel> GetPlaybackOrder()
+        {
+            return (_audioFiles ?? Enumerable.Empty<IAudioFileModel>())
+                .OrderBy(x => x.Number)
+                .ToList();
+        }
+
+        // Called once the list and the current file are both in place, so that handlers never
+        // read a half-updated state.
+        private void RaiseNavigationChanged()
+        {
+            this.RaisePropertyChanged(nameof(CanMoveNext));
+            this.RaisePropertyChanged(nameof(CanMovePrevious));
+            this.RaisePropertyChanged(nameof(CurrentFilePosition));
+            this.RaisePropertyChanged(nameof(FileCount));
         }
     }
 }
